FbContext can leave the scene context pushed when things fail. If binding the framebuffer throws in the constructor, the scope that was just pushed is never left. If unbinding throws during Dispose, the scope is skipped as well. Later rendering then runs in a stale scene scope. Both paths should always leave the scope.

The constructor that takes an IView does its work in two steps. It first calls view.SceneContext.Push() and stores the result in scope. It then calls this.fb.Bind() and stores the result in fbbind. If Bind throws, for example because the framebuffer is incomplete or the GL context is in a bad state, the constructor never finishes. The caller gets no FbContext it could dispose, and the pushed scope is never disposed. The scene context stays pushed on the current thread. Every later render on that context then runs inside a scope nobody owns.

Dispose has a matching weakness. It calls fbbind.Dispose() and then scope.Dispose() one after the other. If unbinding throws, the scope is skipped. The object then counts as disposed from the caller's point of view, but the scene scope is still open.

I want the scope to be released on both paths while keeping the documented order: unbind first, then leave the scope. In the constructor, I wrap the binding in try/catch. The catch disposes the scope and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. A using block or a flag would not fit here, because on success the scope must stay open and pass to the new object. In Dispose, a try/finally around fbbind.Dispose() with scope.Dispose() in the finally keeps the existing order. It also guarantees that the scope is left, and the unbind exception still propagates.

The constructor that takes an already-bound fbbind and an IScope acquires nothing, so it needs no change. The happy path behaves exactly as before: the context is pushed, the framebuffer is bound, and Dispose unbinds and then leaves the scope. Take a case where Bind throws. Today the exception escapes and the scene context stays pushed. Afterwards the same exception escapes and the scene context is back where it was. Take a case where fbbind.Dispose throws. Today scope.Dispose never runs. Afterwards it runs before the exception leaves Dispose. A test should use a framebuffer whose Bind throws and check that the scope returned by Push is disposed exactly once. A second test should use a binding whose Dispose throws and check that the scope is still disposed.

@@ -79,16 +79,31 @@
         {
             this.scope = view.SceneContext.Push();
 
-            this.fb = fb;
-            // The returned IDisposable keeps the framebuffer bound until Dispose.
-            this.fbbind = this.fb.Bind();
+            try
+            {
+                this.fb = fb;
+                // The returned IDisposable keeps the framebuffer bound until Dispose.
+                this.fbbind = this.fb.Bind();
+            }
+            catch
+            {
+                // Binding failed: leave the scope again so the scene context is not left pushed.
+                this.scope.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Unbind first, then leave the scope, the reverse of the constructor.
-            fbbind.Dispose();
-            scope.Dispose();
+            try
+            {
+                fbbind.Dispose();
+            }
+            finally
+            {
+                scope.Dispose();
+            }
         }
         /// <summary>
         /// Takes over a framebuffer already bound (fbbind) with a scene begun in it (scope).
